The object explorer can turn a table's column list into a ready-to-edit SELECT statement, but nothing comparable exists for writing data. Anyone who wants to insert or update rows has to type every column name by hand, get the quoting right for mixed-case or reserved names, and remember which columns are NOT NULL or have defaults. Add INSERT and UPDATE templates built from the same validated column metadata and quoting rules as the SELECT statement. Each value should be annotated with its column's name, type and nullability. An UPDATE template must never be runnable as-is against every row. The SELECT output must stay exactly as it is.

Today the only statement built from column metadata is the one SelectColumns produces. It runs the result through OrderedColumns, which rejects truncated results, missing or duplicate ordinals and duplicate names. It then reads column_name from each row and throws "列情報がないためSELECT文を作成できませんでした。" when there are no columns. It builds a HashSet of reserved words from the caller's list, or from SqlSyntaxDefinition.Defaults() when none is given. A local Safe function leaves a name bare only when it matches \A[a-z_][a-z0-9_$]*\z and is not reserved, and quotes it otherwise. The explorer passes SHOW COLUMNS output and its own reserved word list into this path.

The gap is that validation and quoting both live inside SelectColumns as locals. A second or third statement type would have to copy them. The regex is also written out a second time in MinimalIdentifier, so there are already two copies of the "plain lowercase identifier" rule. Adding INSERT and UPDATE builders by copying a third and fourth time would let the rules drift apart. So I want to pull out three shared pieces. The first is the ordered, non-empty column list. The second is the quoting rule. The third is the bare-name test.

For the column list, a private StatementColumns takes the statement name and returns OrderedColumns' rows. It throws "列情報がないため" + statement + "文を作成できませんでした。" when the list is empty. For "SELECT" this text is character for character the current message. The original code extracted names before checking for emptiness. That order only mattered if name extraction could throw on an empty list, and it cannot. On a non-empty list, OrderedColumns has already rejected empty names. So checking for emptiness first changes nothing observable. Reading column_name moves into ColumnName, which keeps the same "列名を取得できませんでした。" fallback.

For quoting, a private Quoting returns a Func<string, string> built exactly as Safe was built. It uses the same case-insensitive HashSet and the same default list, and keeps the existing Japanese comment about always quoting standard reserved words. SelectColumns keeps its signature and returns the same string. For example, two columns id and MyCol in schema public and table users still give "SELECT\n    id,\n    \"MyCol\"\nFROM\n    public.users;\n". The bare-name regex moves into IsPlain, which both Quoting and MinimalIdentifier call. MinimalIdentifier keeps its own OutputReservedWords lookup. Its doc now refers to "the statement builders" rather than SelectColumns alone, because it would otherwise describe only one of three callers of the rule.

I considered giving SelectColumns an optional statement-kind parameter instead of adding separate builders. The three statements differ in almost every line of output, though. A flag would turn one readable concatenation into a branchy one, and it would change a signature the explorer already calls. Separate InsertColumns and UpdateColumns methods, with the same parameter shape as SelectColumns, let a caller pass the identical ShowColumns result and reserved word list.

The value placed in each slot needs a rule. A template full of NULL fails at once on NOT NULL columns and also throws away defaults. Columns and SHOW COLUMNS probably both expose column_default. So a private Placeholder writes DEFAULT when column_default is non-empty and NULL otherwise. DEFAULT is valid both in a VALUES list and on the right of SET. It also covers identity columns, whose default text is non-empty.

Placeholders alone are hard to map back to columns on a wide table, because a VALUES list is positional. So every value line carries a trailing line comment. The comment holds the column name, its type and NOT NULL when is_nullable reads NO or false, compared case-insensitively. Empty parts are skipped so no double spaces appear. A private ValueLines writes one indented line per row. It adds a comma after every value but the last, then " -- " and the description. Both builders use it, so INSERT and UPDATE format their value lines identically.

The comment is the one place where catalog text lands unquoted in generated SQL, and a quoted identifier could contain a line break. A line comment ends at the first newline, so such a name would push the rest of the description onto a line of SQL. ColumnComment therefore replaces every control character with a space. A name like a"b stays as it is inside the comment, since quotes have no meaning there. The identifier in the column list or SET target is still quoted by the shared rule.

The type text comes from data_type, extended by TypeText when the catalog splits the size into separate columns. If character_maximum_length parses to a positive number, it is appended in parentheses. For numeric or decimal, a positive numeric_precision is appended together with numeric_scale; an unparsable scale reads as 0, just as OrderedColumns treats an unparsable ordinal. SHOW COLUMNS may already return the size inside data_type. To avoid output like character varying(256)(256), TypeText leaves any type that already contains a parenthesis untouched, and returns an empty type unchanged.

The INSERT layout is "INSERT INTO schema.table (", then the quoted column names one per indented line, then ")", "VALUES (", the value lines and ");". Take two rows. The first is id of type integer, not nullable, with a non-empty default. The second is name of type character varying, length 50, nullable, with no default. Today there is no way to get anything but the SELECT for this table. With the new builder, the result is "INSERT INTO public.users (\n    id,\n    name\n)\nVALUES (\n    DEFAULT, -- id integer NOT NULL\n    NULL -- name character varying(50)\n);\n".

The UPDATE template needs the most care. Setting every column and leaving WHERE empty is the classic way to overwrite a whole table. I write "WHERE", then an indented comment asking for the row condition, then ";" on its own line. Run unedited, this reads as WHERE followed directly by the terminator, which is a syntax error. The template cannot touch any row until someone writes a condition. For the same two columns, the SET lines are "    id = DEFAULT, -- id integer NOT NULL" and "    name = NULL -- name character varying(50)". Identity columns probably cannot be assigned at all, but the template is meant to be trimmed before use. The failing WHERE clause makes that trimming unavoidable.

The class header comment still says SelectColumns is the only statement builder. I update it to name all three and the statements they produce, keeping the sentence about bare and quoted identifiers. Nothing else in the file changes. The request builders, PropertyBatches, ObjectKind, Value, Literal, Identifier, Qualified and SelectSample keep their text and results. DdlBuilder's use of OrderedColumns and Identifier, and TableDefinition's use of Value, are untouched.

Tests should first pin that SelectColumns still returns exactly the same string and the same empty-list message as before. For InsertColumns, they should check DEFAULT versus NULL by column_default, the comma falling only on non-final lines, and quoting of a mixed-case and a reserved name under a custom list. They should cover TypeText with a separate length, with numeric precision and scale, and with a type that already has parentheses. A column name containing a line break must yield a single-line comment. For UpdateColumns, the output must end with a WHERE that holds only a comment before the semicolon. An empty or truncated column result must throw InvalidDataException, with INSERT or UPDATE named in the empty-list message.

@@ -2,9 +2,10 @@
  * Builds Redshift metadata requests, each made of SQL text plus values for its positional ?
  * parameters, and reads the returned QueryResult rows by column name through Value. Object, column
  * and property lookups are built here, and their results come back to ExcludeMaterializedViews,
- * OrderedColumns or ObjectKind for filtering and validation. SelectColumns then turns a validated
- * column list into a SELECT statement. Identifiers are left bare when they are plain lowercase and
- * not reserved, and are double-quoted otherwise.
+ * OrderedColumns or ObjectKind for filtering and validation. SelectColumns, InsertColumns and
+ * UpdateColumns then turn a validated column list into a SELECT, INSERT or UPDATE statement.
+ * Identifiers are left bare when they are plain lowercase and not reserved, and are double-quoted
+ * otherwise.
  */
 using System.Text.RegularExpressions;
 
@@ -131,17 +132,58 @@
     }
 
     /// <summary>
+    /// Orders and validates the column list for a generated statement, and throws when it is empty,
+    /// naming the statement in the message.
+    /// </summary>
+    private static string[][] StatementColumns(QueryResult columns, string statement) {
+        string[][] rows = OrderedColumns(columns);
+        if (rows.Length == 0) throw new InvalidDataException("列情報がないため" + statement + "文を作成できませんでした。");
+        return rows;
+    }
+
+    /// <summary>
     /// A name stays bare only when it matches lowercase [a-z_][a-z0-9_$]* and is not reserved under
     /// a case-insensitive check; user_id stays as is, while MyCol becomes "MyCol".
     /// </summary>
     internal static string SelectColumns(string schema, string table, QueryResult columns, IEnumerable<string>? reservedWords = null) {
-        string[] names = OrderedColumns(columns).Select(row => Value(columns, row, "column_name") ?? throw new InvalidDataException("列名を取得できませんでした。")).ToArray();
-        if (names.Length == 0) throw new InvalidDataException("列情報がないためSELECT文を作成できませんでした。");
-        // 生成SQLが一意に解決できるよう、標準予約語は常に引用する。
-        var reserved = new HashSet<string>(reservedWords ?? SqlSyntaxDefinition.Defaults().ReservedWords, StringComparer.OrdinalIgnoreCase);
-        string Safe(string name) => Regex.IsMatch(name, "\\A[a-z_][a-z0-9_$]*\\z") && !reserved.Contains(name) ? name : Identifier(name);
-        return "SELECT\n    " + string.Join(",\n    ", names.Select(Safe)) + "\nFROM\n    " + Safe(schema) + "." + Safe(table) + ";\n";
-    }
+        string[][] rows = StatementColumns(columns, "SELECT");
+        var safe = Quoting(reservedWords);
+        return "SELECT\n    " + string.Join(",\n    ", rows.Select(row => safe(ColumnName(columns, row)))) + "\nFROM\n    " + safe(schema) + "." + safe(table) + ";\n";
+    }
+
+    /// <summary>
+    /// Builds a one-row INSERT template over the same validated column list and quoting as
+    /// SelectColumns. Each value is DEFAULT when column_default is non-empty and NULL otherwise, and
+    /// carries a line comment with the column name, type and NOT NULL where it applies.
+    /// </summary>
+    internal static string InsertColumns(string schema, string table, QueryResult columns, IEnumerable<string>? reservedWords = null) {
+        string[][] rows = StatementColumns(columns, "INSERT");
+        var safe = Quoting(reservedWords);
+        return "INSERT INTO " + safe(schema) + "." + safe(table) + " (\n    " + string.Join(",\n    ", rows.Select(row => safe(ColumnName(columns, row)))) +
+            "\n)\nVALUES (\n" + ValueLines(columns, rows, row => Placeholder(columns, row)) + ");\n";
+    }
+
+    /// <summary>
+    /// Builds an UPDATE template that sets every column to the same placeholder as InsertColumns.
+    /// The WHERE clause holds only a comment, so the template fails to run until a condition is
+    /// written and never updates every row by accident.
+    /// </summary>
+    internal static string UpdateColumns(string schema, string table, QueryResult columns, IEnumerable<string>? reservedWords = null) {
+        string[][] rows = StatementColumns(columns, "UPDATE");
+        var safe = Quoting(reservedWords);
+        return "UPDATE\n    " + safe(schema) + "." + safe(table) + "\nSET\n" + ValueLines(columns, rows, row => safe(ColumnName(columns, row)) + " = " + Placeholder(columns, row)) +
+            "WHERE\n    -- 更新対象の行を絞り込む条件を記述してください。\n;\n";
+    }
+
+    // 生成テンプレートの値は列既定値があればDEFAULT、なければNULLとする。
+    private static string Placeholder(QueryResult columns, string[] row) => string.IsNullOrEmpty(Value(columns, row, "column_default")) ? "NULL" : "DEFAULT";
+
+    /// <summary>
+    /// Writes one indented line per row with a comma after every value but the last, then a line
+    /// comment describing the column.
+    /// </summary>
+    private static string ValueLines(QueryResult columns, string[][] rows, Func<string[], string> value) =>
+        string.Concat(rows.Select((row, i) => "    " + value(row) + (i < rows.Length - 1 ? "," : "") + " -- " + ColumnComment(columns, row) + "\n"));
 
     internal static MetadataRequest Statistics(string schema, string table) => new("""
         SELECT diststyle, sortkey1, sortkey_num, size, tbl_rows, unsorted, stats_off
@@ -155,6 +197,37 @@
     internal static string? Value(QueryResult result, string[] row, string column) {
         int index = Array.FindIndex(result.Columns, name => name.Equals(column, StringComparison.OrdinalIgnoreCase));
         return index >= 0 && index < row.Length ? row[index] : null;
+    }
+    /// <summary>
+    /// Reads column_name for a generated statement; OrderedColumns has already rejected empty names.
+    /// </summary>
+    private static string ColumnName(QueryResult columns, string[] row) => Value(columns, row, "column_name") ?? throw new InvalidDataException("列名を取得できませんでした。");
+    /// <summary>
+    /// Describes a column as its name, its type and NOT NULL when is_nullable reads NO or false,
+    /// skipping empty parts. Control characters become spaces so a line break in a quoted name
+    /// cannot end the line comment early.
+    /// </summary>
+    private static string ColumnComment(QueryResult columns, string[] row) {
+        string nullable = Value(columns, row, "is_nullable") ?? "";
+        bool notNull = nullable.Equals("NO", StringComparison.OrdinalIgnoreCase) || nullable.Equals("false", StringComparison.OrdinalIgnoreCase);
+        string text = string.Join(" ", new[] { ColumnName(columns, row), TypeText(columns, row), notNull ? "NOT NULL" : "" }.Where(part => part.Length > 0));
+        return new string(text.Select(c => char.IsControl(c) ? ' ' : c).ToArray());
+    }
+    /// <summary>
+    /// Appends character_maximum_length, or numeric_precision and numeric_scale for numeric and
+    /// decimal, when the type text has no parentheses yet; varchar with length 50 becomes
+    /// varchar(50) and numeric with 10 and 2 becomes numeric(10,2).
+    /// </summary>
+    private static string TypeText(QueryResult columns, string[] row) {
+        string type = Value(columns, row, "data_type") ?? "";
+        if (type.Length == 0 || type.Contains('(')) return type;
+        if (int.TryParse(Value(columns, row, "character_maximum_length"), out var length) && length > 0) return type + "(" + length + ")";
+        if ((type.Equals("numeric", StringComparison.OrdinalIgnoreCase) || type.Equals("decimal", StringComparison.OrdinalIgnoreCase)) &&
+            int.TryParse(Value(columns, row, "numeric_precision"), out var precision) && precision > 0) {
+            int.TryParse(Value(columns, row, "numeric_scale"), out var scale);
+            return type + "(" + precision + "," + scale + ")";
+        }
+        return type;
     }
     /// <summary>
     /// Reads the word list from the setting file once, on first use. IO, access and JSON errors
@@ -166,9 +239,22 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Text.Json.JsonException) { return SqlSyntaxDefinition.Defaults().ReservedWords; }
     });
     /// <summary>
-    /// Uses the same rule as SelectColumns, but with the word list from the setting file.
-    /// </summary>
-    internal static string MinimalIdentifier(string name) => Regex.IsMatch(name, "\\A[a-z_][a-z0-9_$]*\\z") && !OutputReservedWords.Value.Contains(name) ? name : Identifier(name);
+    /// Uses the same rule as the statement builders, but with the word list from the setting file.
+    /// </summary>
+    internal static string MinimalIdentifier(string name) => IsPlain(name) && !OutputReservedWords.Value.Contains(name) ? name : Identifier(name);
+    /// <summary>
+    /// Returns the quoting rule shared by SelectColumns, InsertColumns and UpdateColumns; the
+    /// standard reserved words are used when no list is given.
+    /// </summary>
+    private static Func<string, string> Quoting(IEnumerable<string>? reservedWords) {
+        // 生成SQLが一意に解決できるよう、標準予約語は常に引用する。
+        var reserved = new HashSet<string>(reservedWords ?? SqlSyntaxDefinition.Defaults().ReservedWords, StringComparer.OrdinalIgnoreCase);
+        return name => IsPlain(name) && !reserved.Contains(name) ? name : Identifier(name);
+    }
+    /// <summary>
+    /// Tests for a plain lowercase name, [a-z_][a-z0-9_$]*, before any reserved-word check.
+    /// </summary>
+    private static bool IsPlain(string name) => Regex.IsMatch(name, "\\A[a-z_][a-z0-9_$]*\\z");
     /// <summary>
     /// Doubles embedded double quotes, so a"b becomes "a""b".
     /// </summary>
